StepSlider can show something other than the value it holds. Init accepts any number, so asking a 10-step slider for 12 stores 12 although only ten bars exist. Rebuilding the bars with Update Steps returns every bar to the off height while the value stays as it was, and lowering stepCount first can leave the value above the new count. Init and a rebuild should keep the value between 0 and stepCount and show it immediately in bar height and, when animateColor is set, in colour, with no fade. Neither should raise OnStepChange.

The slider holds one number, m_CurrentStep, and a row of bars that should reflect it: bars below that index are on, the rest are off. Two paths write one side without settling the other. Init takes its argument as it comes, and the rebuild in InitializeSteps resizes the bars without looking at the number. Both have the same root: nothing there makes the value and the drawing agree.

Init is the simpler case. With stepCount at 10, Init(12) stores 12, then the loop runs i from 0 to 9, finds each below 12 and lights all ten. The bars look right, but the value is 12 and the colour is sampled at 12 / 10, which is 1.2. A negative request goes wrong the other way: Init(-2) turns every bar off and stores -2. Left and right input probably starts from that stored number and uses it as a bar index, so an excess value can probably push the next move past the end of the list.

The rebuild fails more visibly. PlaceStepInPosition always gives a bar stepOffHeight, and its comment says so. Suppose the value is 4 of 10, the off height is 10 and the on height is 30. After a rebuild all ten bars stand at 10 while the value is still 4. With the height chosen from the value, indices 0 to 3 stand at 30 and indices 4 to 9 at 10, which is what 4 means.

A rebuild is also the moment when stepCount takes effect, so the value has to be limited there too. If the count goes from 10 to 6 while the value is 8, keeping 8 would recreate the Init problem by another route. I clamp it to 6 before the loop that places the bars, because each bar's height now depends on the value. Clamping at the end would happen to give the same heights for those six, but the order would then be harder to reason about.

For the bound I use stepCount in both places, not the length of the image list. At the start of a rebuild the list still describes the old layout and is about to be cleared, so its length is the wrong limit at exactly that point. In Init the loop already runs to stepCount, so the same limit keeps the value and the loop in agreement.

I could light the bars after a rebuild by calling InternalTurnOn with a zero duration, as Init does today. I prefer to assign sizeDelta directly. A zero-length tween is still a tween and probably lands only when the tween engine next updates, and Update Steps is a context menu entry that can be used in the editor outside play mode, where those updates probably do not run. A plain assignment holds in both situations, and one small helper can serve Init and bar placement alike.

Direct assignment brings one obligation. A size tween may still be running from an earlier change, and it would go on writing its own heights over the ones just set. So the helper kills tweens on the rect first. A value of 4 set with animation and followed at once by Init(2) must end with two bars up, not with two more still rising.

Colour needs the same treatment. Init snaps the heights but then calls UpdateColor, which fades over stepAnimationDuration, and the rebuild ends with the same fade. I give both a version that kills any running fade on each image and sets the colour outright, only when animateColor is set, as now. The animated version stays for ordinary changes, and the sampling moves to one shared place so the two cannot drift apart. At 5 of 10 both still read the gradient at 0.5.

What callers notice is limited. A request already between 0 and stepCount stores the same number as before, but its colour appears at once instead of fading in. Out-of-range requests to Init now read back clamped. OnStepChange stays silent for Init and for a rebuild, even when the rebuild lowers the value, since neither is a choice made by the player. The screenshake option assigns and reads Step, and I leave that animated path alone.

A test should pin Init(12) and Init(-2) on a 10-step slider reading back as 10 and 0, with heights checked in the same frame. It should rebuild at value 4 and expect exactly four raised bars, then rebuild at value 8 with the count lowered to 6 and expect a value of 6. One more case should start an animated change, call Init before it ends, wait past stepAnimationDuration, and confirm that height and colour still match the later value and that no event came from Init.

@@ -2,10 +2,10 @@
  * A selectable slider drawn as stepCount Image bars under stepParent, where the value counts how
  * many bars from the left are "on", meaning raised to stepOnHeight. Awake builds the bars, reusing
  * existing children that carry an Image. SetStep animates only the bars between the old and new
- * value, and Init snaps every bar with zero duration. OnMove's left and right input changes the
- * value by one. After a change, the bars are recoloured from the gradient when animateColor is set
- * and the labels are refreshed; SetStep and the move handlers also raise OnStepChange, but Init
- * does not.
+ * value. Init and a rebuild of the bars limit the value to 0..stepCount and snap every bar to it,
+ * in height and colour. OnMove's left and right input changes the value by one. After a change,
+ * the bars are recoloured from the gradient when animateColor is set and the labels are refreshed;
+ * SetStep and the move handlers also raise OnStepChange, but Init and a rebuild do not.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,13 @@
     }
 
     public void Init(int step) {
-        // The value is set without clamping or raising OnStepChange, and each bar snaps with zero
-        // duration.
-        m_CurrentStep = step;
+        // The value is limited to the steps that exist: with stepCount 10, a request of 12 lights
+        // all 10. Bars and colour snap to it, and OnStepChange is not raised.
+        m_CurrentStep = Mathf.Clamp(step, 0, stepCount);
         for (var i = 0; i < stepCount; i++)
-            if (i < step)
-                InternalTurnOn(i, 0f);
-            else
-                InternalTurnOff(i, 0f);
-
-        UpdateColor();
+            SnapHeight(m_StepImages[i].rectTransform, i);
+
+        SnapColor();
         UpdateLabels();
     }
 
@@ -111,14 +108,38 @@
         if (!animateColor)
             return;
 
+        // The colour is tweened onto every bar, lit or not.
+        var color = CurrentColor();
+        m_StepImages.ForEach(x => x.DOColor(color, stepAnimationDuration));
+    }
+
+    /// <summary>
+    /// Same colour as UpdateColor, but applied at once instead of faded in.
+    /// </summary>
+    private void SnapColor() {
+        if (!animateColor)
+            return;
+
+        // A fade still running from an earlier change would repaint the bars, so it is killed.
+        var color = CurrentColor();
+        foreach (var img in m_StepImages) {
+            img.DOKill();
+            img.color = color;
+        }
+    }
+
+    private Color CurrentColor() {
         // The colour is sampled at the lit fraction, for example 5 of 10 evaluates the gradient at
-        // 0.5. It is then tweened onto every bar, lit or not.
-        var color = stepSpriteColor.Evaluate(m_CurrentStep / (float) stepCount);
-        m_StepImages.ForEach(x => x.DOColor(color, stepAnimationDuration));
+        // 0.5.
+        return stepSpriteColor.Evaluate(m_CurrentStep / (float) stepCount);
     }
 
     private void InitializeSteps() {
         m_BackgroundSize = stepParent.rect.size;
+
+        // A lowered stepCount can leave the value too high: going from 10 steps to 6, a value of 8
+        // becomes 6. This comes before the loop because each bar is sized by the value.
+        m_CurrentStep = Mathf.Clamp(m_CurrentStep, 0, stepCount);
 
         if (m_StepImages == null)
             m_StepImages = new List<Image>();
@@ -150,7 +171,7 @@
             }
         }
 
-        UpdateColor();
+        SnapColor();
         UpdateLabels();
     }
 
@@ -177,10 +198,20 @@
         rect.anchorMax = Vector2.up*0.5f;
         rect.pivot = Vector2.one*0.5f;
         // Bars run rightward from the parent's left-middle anchor. With width 10, spacing 4 and
-        // index 2, the centre is at 14*2 + 5 = 33, plus offset.x. New placements start at the off
-        // height.
+        // index 2, the centre is at 14*2 + 5 = 33, plus offset.x. The height follows the current
+        // value.
         rect.anchoredPosition = new Vector2((stepWidth + stepSpacing)*index + stepWidth*0.5f + offset.x, 0f);
-        rect.sizeDelta = new Vector2(stepWidth, stepOffHeight);
+        SnapHeight(rect, index);
+    }
+
+    /// <summary>
+    /// Gives the bar at index its on or off height for the current value at once, without a tween.
+    /// </summary>
+    private void SnapHeight(RectTransform rect, int index) {
+        // A size tween still running from an earlier change would resize the bar afterwards.
+        rect.DOKill();
+        var height = index < m_CurrentStep ? stepOnHeight : stepOffHeight;
+        rect.sizeDelta = new Vector2(stepWidth, height);
     }
 
     private void InternalIncrementStep() {
